Connection's three entry points each create a TEPDialog, show it modally, copy values back and dispose it, and each repeats that sequence with a separate Dispose call on the accepted and the cancelled path. If building or showing the dialog throws, nothing disposes it and the form's window resources leak in the COM host. Run the dialog through one path that always releases it, including when it throws. Each entry point's prefill, its return value and what it hands back in its ref parameters must stay exactly as they are.

Each public method in Connection follows the same pattern. It seeds TEPDialog's static fields, either directly or through SetupTEPDialog. It then constructs a TEPDialog for one EnableMethod and calls ShowDialog. If the result is anything but DialogResult.Cancel it copies the static fields back into the ref parameters, calls Dispose and returns true. Otherwise it calls Dispose and returns false. The code appears three times with only the mode and the copied fields changing, and each copy disposes the dialog in two places.

Disposal is only reached when ShowDialog returns normally. An exception from the TEPDialog constructor, from a handler inside the form while it runs modally, or from ShowDialog itself skips both Dispose calls. A form shown with ShowDialog is not disposed when it closes, as the comment in GetTEPUsernamePassword notes. So a dialog that fails part way keeps its handle and controls alive until the finalizer gets to it. In a COM-visible component that a host may call many times, that leak is real.

The cause is structural. The dialog's lifetime is managed by hand in each branch and not tied to a scope. The fix is to give the lifetime one owner. A private helper takes an EnableMethod, builds the dialog in a using block, shows it, and returns whether the result was anything but Cancel. The using block disposes the form on every exit from that scope: accepted, cancelled, or thrown.

The three public methods keep their seeding code and their ref-parameter contracts. They differ only in how they reach the dialog. GetTEPUsernamePassword still applies the non-empty incoming values, nulls pUserName and pPswd, and sets the device fields. It then asks the helper and copies m_sUserName and m_sPassword on true. GetGlobalSigLocation still calls SetupTEPDialog with an empty username and nulls sLocation, then copies m_sLocation on true. EnableByAnyMethod still leaves its refs alone on cancel and copies all three fields on success.

I considered one larger helper that also copied values back through a callback. The three methods copy different sets of fields into differently named refs, though, and the file uses no delegates anywhere. A plain helper that returns a bool keeps each method's copying visible next to its own seeding. It also keeps the rest of the file in the style it is written in. The helper is private and static, so it adds nothing to the class's AutoDual COM interface. Existing COM clients and the managed callers see the same three members with the same signatures.

One ordering detail changes. Today the values are copied out of TEPDialog's static fields before Dispose runs. With the helper, Dispose has already run when the caller reads them. Those fields are static, so they belong to the class and not to the disposed instance, and they probably survive disposal untouched. That is worth confirming by checking that TEPDialog's Dispose override, if it has one, does not reset m_sUserName, m_sPassword or m_sLocation. If it did, GetTEPUsernamePassword would already break the next call's "keep earlier value" behaviour, so this is unlikely.

Take GetGlobalSigLocation called with sLocation set to "Office", where the user cancels. Today SetupTEPDialog receives "Office", sLocation becomes null, ShowDialog returns Cancel, the else branch disposes and returns false, and the caller gets false with sLocation null. With the helper, the same seeding and nulling happen, the helper returns false after disposing, the method returns false, and sLocation is still null. If the user accepts after typing "Lab", both versions return true with sLocation set to "Lab".

Now suppose ShowDialog throws during EnableByAnyMethod. Today the exception leaves the method with the dialog undisposed, and sLocation, sUsername and sPasswd hold whatever the caller passed. With the helper the exception still propagates unchanged, and the refs are still untouched because nothing was assigned before the throw, but the form is disposed on the way out. In GetTEPUsernamePassword the refs were already nulled before the dialog was built, and that remains so in both versions.

Return values do not move. The helper compares against DialogResult.Cancel exactly as the existing conditions do, so OK, Yes, None or any other result still counts as success. Only Cancel yields false. The assertions that expect false on cancel for all three methods keep holding.

The comment about ShowDialog not disposing the form moves into the helper's summary, where the disposal now happens. The file's opening comment says each method disposes the dialog itself. That stays true, and I extend it to say this holds even when showing the dialog throws, since that is the new guarantee. The method summaries on GetTEPUsernamePassword and EnableByAnyMethod describe nulling and cancel behaviour that does not change, so they stay as they are.

A test should cover the two ordinary outcomes for each method, accepted and cancelled, and check the refs exactly as today. That means null refs after a cancelled GetTEPUsernamePassword or GetGlobalSigLocation, and the incoming refs after a cancelled EnableByAnyMethod. Where the dialog can be made to throw, a test should check that the exception reaches the caller and that the form ends up disposed. It should also check that an empty pUserName passed to GetTEPUsernamePassword after an accepted dialog still leaves the earlier username in place.

Nothing else in the file needs to change. The seeding code, the EnableMethod values, the order in which fields are set and the handling of the incoming password in EnableByAnyMethod all stay as they are. The change only puts the dialog's lifetime in one place.

@@ -1,7 +1,8 @@
 /*
  * COM-visible entry points that prefill TEPDialog's static fields, show the dialog modally in one
  * of its three modes, and copy the accepted values back into the caller's ref parameters. Each
- * returns true for any result but Cancel and disposes the dialog itself.
+ * returns true for any result but Cancel and disposes the dialog itself, even when showing it
+ * throws.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
 		public Connection()
 		{
 		}
+
+        /// <summary>
+        /// Shows a TEPDialog in the given mode and reports whether it closed with any result but
+        /// Cancel. A form shown with ShowDialog is not disposed when it closes, so the dialog is
+        /// disposed here on every path: accepted, cancelled or thrown.
+        /// </summary>
+        private static bool ShowTEPDialog(EnableMethod method)
+        {
+            using(TEPDialog TEPDlg = new TEPDialog(method))
+            {
+                return DialogResult.Cancel != TEPDlg.ShowDialog();
+            }
+        }
 
         /// <summary>
         /// A non-empty incoming value overwrites the stored one, while an empty string keeps the
@@ -40,21 +54,13 @@
             TEPDialog.m_sDeviceLockedDt = sDeviceLockedDate;
             TEPDialog.m_sExpiryDt = sExpiryDate;
             TEPDialog.m_sDeviceName = sDeviceName;
-            TEPDialog TEPDlg = new TEPDialog(EnableMethod.TEPMethod);
-            if(DialogResult.Cancel != TEPDlg.ShowDialog())
+            if(ShowTEPDialog(EnableMethod.TEPMethod))
             {
                 pUserName = TEPDialog.m_sUserName;
                 pPswd = TEPDialog.m_sPassword;
-                // A form shown with ShowDialog is not disposed when it closes, so both paths
-                // dispose it.
-                TEPDlg.Dispose();
                 return true;
             }
-            else
-            {
-                TEPDlg.Dispose();
-                return false;
-            }
+            return false;
         }
 
         public bool GetGlobalSigLocation(ref string sLocation, string sDeviceName, string sDeviceLockedDate, string sExpiryDate)
@@ -63,19 +69,12 @@
             // and is nulled before the dialog runs.
             TEPDialog.SetupTEPDialog("",sDeviceLockedDate, sDeviceName, sExpiryDate, sLocation);
             sLocation = null;
-            TEPDialog TEPDlg = new TEPDialog(EnableMethod.GlobalSigMethod);
-
-            if(DialogResult.Cancel != TEPDlg.ShowDialog())
+            if(ShowTEPDialog(EnableMethod.GlobalSigMethod))
             {
                 sLocation = TEPDialog.m_sLocation;
-                TEPDlg.Dispose();
                 return true;
             }
-            else
-            {
-                TEPDlg.Dispose();
-                return false;
-            }
+            return false;
 
         }
         /// <summary>
@@ -87,20 +86,14 @@
         {
             TEPDialog.SetupTEPDialog(sUsername,sDeviceLockedDate, sDeviceName, sExpiryDate, sLocation);
 
-            TEPDialog TEPDlg = new TEPDialog(EnableMethod.AnyMethod);
-            if(DialogResult.Cancel != TEPDlg.ShowDialog())
+            if(ShowTEPDialog(EnableMethod.AnyMethod))
             {
                 sLocation = TEPDialog.m_sLocation;
                 sUsername = TEPDialog.m_sUserName;
                 sPasswd   = TEPDialog.m_sPassword;
-                TEPDlg.Dispose();
                 return true;
             }
-            else
-            {
-                TEPDlg.Dispose();
-                return false;
-            }
+            return false;
         }
 	}
 }
